The constants give request and reply message codes, but callers cannot ask whether a reply code answers the request they sent. Provide that check for the page, set-page, wireless and date-time requests, with anything else reported as no match, so mismatched replies can be recognised.

The request codes sit here as bare bytes: 0x87 for the wireless commit, 145 for the date-time commit, 0x86 for set-page. The reply to each of these carries the same code with the high bit clear, but nothing callable expresses that. CommandParser switches on the reply constants, which identifies the kind of reply but not whether it belongs to the request just sent. A caller who wants to know has to repeat the bit arithmetic or a table of pairs, and 145 hides the relation because it is written in decimal.

I want a single check that takes a request code and a response code, with the high bit given a name beside the requests. Masking the request alone is not enough. 0x8A would turn into 0x0A, and I have no basis for treating that as a reply code. So I name the four requests whose replies follow the rule and answer false for the rest, including 0x8A. That false means no known pairing rather than a proven mismatch, so the doc comment has to say so. A lookup table would also work, but it would state each pair a second time and could drift from the constants.

Take request 0x87 with response 0x07. Today the constants offer only the numbers, and any comparison is left to the caller. With the check, clearing 0x80 from 0x87 gives 0x07 and the result is true, while 0x87 with 0x11 gives false. Request 145 is 0x91, so 0x11 matches it. The FAC code, 0xA6, has its own high bit set, so it can never equal a masked request and is false for every request. The mask widens to int in C#, and comparing a byte with that int needs no cast.

The existing constants keep their values and stay const, so the case labels in CommandParser compile as they do now. Tests should pin the four matching pairs, one crossed pair such as 0x86 with 0x07, 0x8A with both 0x0A and 0x05, and 0xA6 as a response. Whoever sends commands probably still has to adopt the check separately; nothing changes for them until they do.

@@ -20,6 +20,10 @@
         public const byte MSGTYPE_REQUEST_GET_PAGES = 0x8A;
         public const byte MSGTYPE_REQUEST_SET_PAGE = 0x86;
         /// <summary>
+        /// The high bit that separates a paired request code from its reply code.
+        /// </summary>
+        public const byte MSGTYPE_REQUEST_FLAG = 0x80;
+        /// <summary>
         /// The MSGTYPE_RESPONSE values must stay const because CommandParser uses them as switch
         /// case labels. Changing one changes which replies ParseResponse recognizes, and a byte
         /// matching none of them makes it return null.
@@ -34,6 +38,23 @@
         /// has no case for this value, so it sets no CommandId for them.
         /// </summary>
         public const byte MSGTYPE_RESPONSE_FAC = 0xA6;
+        /// <summary>
+        /// Tells whether a response code is the reply paired with a request code. No pairing is
+        /// known for MSGTYPE_REQUEST_GET_PAGES, so it matches nothing, like any unknown request.
+        /// </summary>
+        public static bool IsReplyTo(byte requestType, byte responseType)
+        {
+            switch (requestType)
+            {
+                case MSGTYPE_REQUEST_GET_PAGE:
+                case MSGTYPE_REQUEST_SET_PAGE:
+                case MSGTYPE_COMMIT_WIRELESS_PAGE:
+                case MSGTYPE_COMMIT_DATE_TIME:
+                    return responseType == (requestType & ~MSGTYPE_REQUEST_FLAG);
+                default:
+                    return false;
+            }
+        }
         public const string PARAM_ACCLERATION = "Acceleration";
         public const string PARAM_FREESPEED = "Free Speed";
         public const string PARAM_SHIFTDOWNSPEED = "Shift Down Speed";
